Several turn measurements in the level job tests only compare the heading at the start of a manoeuvre with the heading at its end, then wrap the difference into half a circle. Any turn past 180 degrees reads as a small turn, or as a turn the other way. This affects the start-spot turn with the right stick, the stick steering after Go and the trigger spins. As a result, a board that turns hard enough can fail these checks, or pass them with the wrong sign.

Every turn should be followed through all of its frames so its full size and sign count. The trigger spin should also cover all 20 frames its comment promises.

The heading helpers in these tests are simple. `Heading` turns a direction on the ground plane into degrees with `Atan2(v.X, v.Z)`. `Turned(from, to)` takes the difference, converts it to radians, runs it through `MathHelper.WrapAngle` and converts it back. The result always lies within half a circle either way. That is right for a small step between two nearby headings. It is wrong for a whole manoeuvre whose true turn may pass 180 degrees.

Two places use `Turned` on the two ends of a manoeuvre. In the start-spot test the right stick is held for 60 frames through `f.Hold`, 30 more frames pass, and then `Math.Abs(Turned(heading, ...)) > 45` is asserted. If the board spins 350 degrees in those 90 frames, the wrapped difference is -10. Its absolute value is 10 and the check fails, even though the board turned far more than asked. A spin of exactly a full circle reads as zero.

`SteerFor` has the same problem with the velocity heading over a 40-frame hold. If a right carve turns the travel by 200 degrees clockwise, `Turned` gives +160 instead of -200. `right < -10` then fails with the wrong sign. The opposite mistake is also possible: an oversteer can make a wrong-way turn look like a right one. The test is meant to pin down the direction of steering, so the sign has to be trustworthy.

`SpinFor` already shows the right approach. It samples the board's forward heading every frame and adds up the wrapped per-frame steps. One frame's change is far smaller than half a circle, so each wrap is harmless and the sum keeps the full turn. However, its loop is off. It takes 18 samples, and the first comes straight after the press. It steps after every sample, including the last one, and that last step is never measured. So it counts the press frames plus 17 stepped frames, while its comment promises 20.

The fix follows `SpinFor`'s own idea and applies it everywhere. I want one instance helper that takes a function yielding the current direction and a frame count. It steps one frame at a time, reads the heading after each step, adds the wrapped change and returns the sum. It has to be an instance method because it drives `f`. The direction comes in as a `Func<Vector3>` so the same helper serves the board's `OrientationMatrix.Forward` and its `LinearVelocity`. `Func` comes from `System`, which is already imported, so no new using is needed.

I did consider a simpler fix: keep endpoint comparisons and unwrap them with a guess at the likely direction. That needs to know the answer in advance, which defeats the check. I also considered shortening the holds so no turn can reach 180 degrees. That changes what the tests exercise, and it still would not prove the bound. Accumulating per frame is the honest measurement, and the file already trusts it for the trigger spins.

Using the helper means the tests can no longer hold the stick through `f.Hold`, because `Hold` steps all its frames in one call with no chance to sample in between. `SetPad` already exists and the booster test already holds A with it, so I hold the stick with `SetPad` and let the helper do the stepping. After each hold I set the pad back to `Stick(0, 0)`. `Hold` probably leaves the pad at rest when it returns, and the following `f.Press(Buttons.A, ...)` and the second `SteerFor` call should start from a neutral stick as before.

In the start-spot test the right stick is set and the turn is followed over 60 frames. Then the stick is released and the turn is followed over the 30 settling frames that `f.Step(30)` covered before. The two parts are summed. The asserted quantity is unchanged: the absolute total turn must exceed 45 degrees. The logged line reports the accumulated figure. The left-stick movement earlier in the test does not measure headings, so it keeps `f.Hold`.

`SteerFor` shrinks to setting the stick, following the velocity heading for 40 frames and releasing. Its callers compare `right < -10` and `left > 10` as before. Only the number underneath them now keeps its true size and sign.

`SpinFor` keeps its starting point just before the tap, so any turn during the press frames still counts. It takes the wrapped change across the press, which is one or two frames at most and far below half a circle. It then adds the helper's sum over 20 further frames. That makes the window match the comment. I reword the comment to say that the count runs from just before the tap through the 20 frames after it.

The window grows by about two frames, and I checked what that does to the timing in the trigger test. After the right trigger's spin the test steps 50 more frames and then expects `trBoostDirection` to be back at zero, because the trigger's second has run out. Before, the press plus 18 steps plus 50 came to just under 70 frames. Now it is the press plus 20 plus 50, a little more time past that second. The check only gets safer. The `left > 60` and `right < -60` thresholds lose nothing either, since a longer window can only let the spin grow.

As a worked example, take a board turning counterclockwise at 12 degrees a frame over 20 frames. The old endpoint arithmetic gives `Turned(0, 240)`: `WrapAngle` of 240 degrees is -120, a sizeable spin the wrong way. The per-frame sum adds 12 twenty times and gets 240. A gentler case, 3 degrees a frame for 20 frames, gives 60 under both methods, so tests that already pass for modest turns keep their values.

A few edge cases remain. The accumulation only holds while a single frame's change stays under 180 degrees. At one simulated frame per step, that would need a spin of thousands of degrees a second, which nothing in the game does. Headings of a velocity that is nearly zero can jitter, but `SteerFor` runs well after Go, where the earlier asserts already require a speed above 30. I also add a line to `Turned`'s comment saying that it wraps into half a circle, so nobody reaches for it again to compare the ends of a long manoeuvre.

What the tests should pin down stays the same: the right stick turns the board by more than 45 degrees, the stick steers the travel right and then left with the expected signs, and LT and RT spin the board more than 60 degrees in opposite directions. The difference is that a strong turn can no longer flip or vanish on the way to the assertion.

@@ -39,9 +39,28 @@
             return MathHelper.ToDegrees((float)Math.Atan2(v.X, v.Z));
         }
 
+        // Change from one heading to another, wrapped into half a circle either way: fine for one
+        // frame's step, but a turn past 180 degrees between the two reads as a turn the other way.
         static float Turned(float from, float to)
         {
             return MathHelper.ToDegrees(MathHelper.WrapAngle(MathHelper.ToRadians(to - from)));
+        }
+
+        // How far a direction's heading turns over the given frames, stepping one frame at a time
+        // and adding up each frame's step, so that a turn past half a circle keeps its full size
+        // and its sign (counterclockwise seen from above is positive).
+        float HeadingChange(Func<Vector3> direction, int frames)
+        {
+            float before = Heading(direction());
+            float turned = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                f.Step(1);
+                float now = Heading(direction());
+                turned += Turned(before, now);
+                before = now;
+            }
+            return turned;
         }
 
         static int StagesDone()
@@ -146,11 +165,14 @@
             Assert.True(Vector3.Distance(Rider.eBoard1.Position, board) > 20);
             Assert.InRange(Rider.eBoard1.Position.Y - Ground(Rider.eBoard1.Position), 0, 20);
 
-            float heading = Heading(Rider.eBoard1.OrientationMatrix.Forward);
-            f.Hold(new GamePadState(Vector2.Zero, new Vector2(1, 0), 0, 0, (Buttons)0), 60, f.Pad);
-            f.Step(30);
-            o.WriteLine($"turned {Turned(heading, Heading(Rider.eBoard1.OrientationMatrix.Forward))}");
-            Assert.True(Math.Abs(Turned(heading, Heading(Rider.eBoard1.OrientationMatrix.Forward))) > 45);
+            // The turn is followed frame by frame, through the hold and the settling after it:
+            // compared only at its two ends, a turn past half a circle would read as a small one.
+            SetPad(new GamePadState(Vector2.Zero, new Vector2(1, 0), 0, 0, (Buttons)0));
+            float turned = HeadingChange(() => Rider.eBoard1.OrientationMatrix.Forward, 60);
+            SetPad(Stick(0, 0));
+            turned += HeadingChange(() => Rider.eBoard1.OrientationMatrix.Forward, 30);
+            o.WriteLine($"turned {turned}");
+            Assert.True(Math.Abs(turned) > 45);
 
             Assert.False(Game1.hasStartedCountdown);
             f.Press(Buttons.A, f.Pad);
@@ -212,12 +234,14 @@
             Assert.False(Rider.isDead);
         }
 
-        // Holds the stick to one side for 40 frames: the change of heading of the travel.
+        // Holds the stick to one side for 40 frames: the change of heading of the travel, followed
+        // frame by frame so that a sharp carve past half a circle keeps its full size and its sign.
         float SteerFor(float x)
         {
-            float before = Heading(Rider.eBoard1.LinearVelocity);
-            f.Hold(Stick(x, 0), 40, f.Pad);
-            return Turned(before, Heading(Rider.eBoard1.LinearVelocity));
+            SetPad(Stick(x, 0));
+            float turned = HeadingChange(() => Rider.eBoard1.LinearVelocity, 40);
+            SetPad(Stick(0, 0));
+            return turned;
         }
 
         // Job 18: holding A pushes the board on faster than coasting from the same start, with
@@ -269,21 +293,14 @@
             Assert.Equal(0.0f, Get<float>(Rider, "trBoostDirection"));
         }
 
-        // Taps the trigger: how far the board turns in the next 20 frames (counterclockwise seen
-        // from above is positive).
+        // Taps the trigger: how far the board turns from just before the tap through the 20 frames
+        // after it, every one of them counted (counterclockwise seen from above is positive).
         float SpinFor(Buttons trigger)
         {
             float before = Heading(Rider.eBoard1.OrientationMatrix.Forward);
-            float turned = 0;
             f.Press(trigger, f.Pad);
-            for (int i = 0; i < 18; i++)
-            {
-                float now = Heading(Rider.eBoard1.OrientationMatrix.Forward);
-                turned += Turned(before, now);
-                before = now;
-                f.Step(1);
-            }
-            return turned;
+            float turned = Turned(before, Heading(Rider.eBoard1.OrientationMatrix.Forward));
+            return turned + HeadingChange(() => Rider.eBoard1.OrientationMatrix.Forward, 20);
         }
 
         static float[] Heights(GameTerrain terrain)
